When a push arrives with a push-id, ttl or card-id that is not a valid whole number, or one too large for its type, the listener throws while reading the fields. The message is then lost: it is not routed to the backend and no notification is shown. A bad numeric field should count as absent and fall back to 0, and the rest of the message should be handled as usual.

OnMessageReceived reads push-id and ttl with Convert.ToInt64 and card-id with Convert.ToInt32, each on the bundle value's ToString(). A value that is not a number, such as "abc" or an empty string, makes Convert throw a FormatException. A number outside the type's range makes it throw an OverflowException. Either exception escapes before the type check and the routing. Neither branch runs, so neither OnPushMessageArrived nor OnDetailedPushMessageArrived is called, and a plain message never reaches CreateNotification. A key that is present but holds a null value fails too, with a NullReferenceException on ToString(). The comment above those lines already admits the FormatException. Default values are already the pattern here, since a missing key gives 0. A malformed key should behave the same way.

I plan to add two small private static readers in the service, one returning long and one returning int, and to use them for the three numeric fields. Each returns 0 when the key is absent, when the value is null, or when TryParse fails. Otherwise it returns the parsed value. An inline try/catch around the three lines would look smaller, but a single failing field would then reset all three, or I would need three separate catch blocks. Separate readers keep the fields independent, so a bad ttl does not wipe a good push-id. I use long.TryParse and int.TryParse rather than Convert with a catch because they cover both the format and the overflow cases without exceptions. With a plain string they use the same integer number style and current culture as Convert, so every value that parses today gives the same result. When a value is rejected, I log a warning with the existing tag so a bad payload can still be traced.

Some examples. For push-id "abc" with no type, the current code throws and nothing is shown. With the readers, pushId becomes 0, the notification is created and OnPushMessageArrived gets the text. For card-id "3000000000" with type "card", the current code overflows Int32 and throws. With the readers, cardId becomes 0 and OnDetailedPushMessageArrived still receives the message, type, push id, ttl and img. For push-id "42", both versions give 42.

The message, type and img reads stay as they are, because they only call ToString() and cannot fail on format. CreateNotification and its caller in the backend library are unaffected, since the signature does not change. The comment about the FormatException becomes false, so I will replace it with one that describes the fallback to 0.

A test should check these cases: a non-numeric push-id, an out-of-range card-id and an empty ttl each give 0 while the other fields keep their parsed values, valid numbers parse exactly as before, and the routing branch is chosen by type alone.

@@ -41,13 +41,13 @@
 			if (data == null)
 				return;
 			string message;
-			// A non-numeric value under push-id, ttl or card-id makes the Convert calls below
-			// throw a FormatException before any routing happens.
+			// A push-id, ttl or card-id that is missing, empty, not a number or out of range
+			// falls back to 0, the same as a missing key, so the message is still routed.
 			message = data.ContainsKey(MESSAGE) ? data.Get(MESSAGE).ToString(): "";
 			string type = data.ContainsKey(TYPE) ? data.Get(TYPE).ToString() : null;
-			long pushId = data.ContainsKey(PUSH_ID) ? Convert.ToInt64(data.Get(PUSH_ID).ToString()) : 0;
-			long ttl = data.ContainsKey(TTL) ? Convert.ToInt64(data.Get(TTL).ToString()) : 0;
-			int cardId = data.ContainsKey(CARD_ID) ? Convert.ToInt32(data.Get(CARD_ID).ToString()) : 0;
+			long pushId = ReadLong(data, PUSH_ID);
+			long ttl = ReadLong(data, TTL);
+			int cardId = ReadInt(data, CARD_ID);
 			string img = data.ContainsKey(IMG) ? data.Get(IMG).ToString() : "";
 			// A notification is only built here for plain messages, and only with the text, so the
 			// image branch of CreateNotification is not reached from this path.
@@ -64,6 +64,42 @@
 			// application is currently in the foreground.
 			if (BackendLibrary.LpBackend.IsEngineRunning () && global::Frontend.LpFrontend.ActivityLifeCycleListener.ApplicationShowing)
 				BackendLibrary.LpBackend.Instance.PushMessageReceivedWhileAppOpened (message);
+		}
+
+		/// <summary>
+		/// Reads a whole-number field from the push data.
+		/// </summary>
+		/// <returns>The value, or 0 when the key is missing or its value is not a valid number.</returns>
+		static long ReadLong(Bundle data, string key)
+		{
+			if (!data.ContainsKey(key))
+				return 0;
+			var value = data.Get(key);
+			long result;
+			if (value == null || !long.TryParse(value.ToString(), out result))
+			{
+				Log.Warn("[IPL]GcmIntentListenerService", "Ignoring invalid value for " + key);
+				return 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a whole-number field from the push data.
+		/// </summary>
+		/// <returns>The value, or 0 when the key is missing or its value is not a valid number.</returns>
+		static int ReadInt(Bundle data, string key)
+		{
+			if (!data.ContainsKey(key))
+				return 0;
+			var value = data.Get(key);
+			int result;
+			if (value == null || !int.TryParse(value.ToString(), out result))
+			{
+				Log.Warn("[IPL]GcmIntentListenerService", "Ignoring invalid value for " + key);
+				return 0;
+			}
+			return result;
 		}
 
 		/// <summary>
